Car, trailer and object entries describe their picture the same way, but the two parsing passes each carry their own copy of that reading. Both copies insist on a dot in img. An img without an extension stops the whole document from loading, and one whose only dot is in a folder name is silently cut down to part of the folder. Please accept both forms, changing only their slashes, and have cars and objects share one reading of image paths, image rectangles and coordinates, so the documents cannot drift apart. Values with a normal extension must come out as today.

Both passes read an image in the same two steps. The img attribute goes into a local, and then two statements turn backslashes into forward slashes and take everything before the last dot in the string. The cars pass has this pair and the objects pass has it again. The comments admit the condition: one says the value must contain a dot for Substring to get a valid length, and the other says img needs a dot there as well. That is a constraint of the implementation, not something an author of the data would expect.

The first failure is the plain one. Take img="cars\red". After the replacement it is "cars/red", LastIndexOf('.') gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Nothing in that exception points at the element responsible. The caller hands the returned list straight to AddRange, so a single such entry means no record from that document is added at all, including the good ones read before it.

The second failure is worse because it is silent. With img="props.v2\cone" the path becomes "props.v2/cone", the last dot is at index 5, and the result is "props". A relative value such as "..\shared\cone" ends up as ".". Neither throws here. The record simply carries a path that names no picture, and the trouble probably appears much later, when something tries to load the texture. The dot being found is not the start of an extension, because a slash follows it.

So the rule I want is that only a dot in the file name itself begins an extension. In code that means comparing the position of the last dot with the position of the last slash, after the slashes have been made uniform. If the dot does not come after the slash, the path is returned whole. When neither character is present both searches give -1, and a less-than-or-equal comparison covers that case without a separate branch, so "red" comes out as "red".

Running the examples through the new rule: "cars\red.png" has its dot at 8 and its slash at 4, so it is cut to "cars/red", exactly what it gives now. "cars\red" has no dot, -1 is not past 4, and it stays "cars/red". "props.v2\cone" has the dot at 5 and the slash at 8 and is kept whole. "cars.v2\red.png" has its last dot at 11 and its slash at 7, so it gives "cars.v2/red" under both the old and the new rule.

I consider Path.ChangeExtension or Path.GetFileNameWithoutExtension, since they already know about directories. The second drops the folder, which I would have to glue back on. The first does keep it, but it treats separators according to the platform it runs on and may bring its own checks on characters. The value here is closer to a content name than to a file path on the machine, and the present code treats it as a plain string. Two index searches keep it that way and give the same answer everywhere.

Some things deliberately stay as they are. A name with no real extension but a dot of its own, say "cars/red.v2", is still cut to "cars/red", because nothing in the string can tell a version suffix from an extension. A value that is only ".png" still gives an empty string. If the attribute read leaves the local null, the Replace call still fails on it just as it does at present. I do not want to widen the request into deciding what an entry without any picture means.

Fixing the rule twice would repeat the arrangement that makes the two comments necessary, so the path rule moves into ToImagePath and both passes call it. The attribute reads for img stay in each pass. Only the treatment of the value is shared, which keeps the helper a function from string to string and easy to reason about.

The rectangle has the same shape of duplication. Each pass declares imgRectX, imgRectY, imgRectW and imgRectH, fills them from x, y, w and h, and copies them into four properties of the record. These four numbers locate the picture that img names, so they belong to the same shared description. ReadImageRectangle returns them as an XNA Rectangle, a type from the Microsoft.Xna.Framework namespace that already supplies Vector2. An element with x=10, y=20, w=64 and h=32 yields ImageRectangleX 10, ImageRectangleY 20, ImageRectangleWidth 64 and ImageRectangleHeight 32 both before and after.

Inside the car pass there is one more repeated reading: a point and a tag each pull x and y into two integers and build a Vector2. One of them casts to float explicitly and the other relies on the implicit conversion, which comes to the same value. ReadPosition takes over both. A point with x=-12 and y=30 gives the vector (-12, 30) either way. I put this helper directly after the car pass, since points and tags are what it serves, and the two picture helpers after the object pass.

The tag loop keeps its own handling of the name, and it keeps the indexer assignment. The comment there explains that a repeated tag name takes the last coordinates instead of throwing, and that remains true, because only the right-hand side of the assignment is different. Points are still appended one at a time as the loop meets them, so the outline keeps its order.

A larger step would be a common base for CarData and ObjectData, or one generic pass that takes a factory. I decide against both. A base class would reach into the record types, which other code probably uses, and a generic pass would hide the fact that cars carry params, points and tags while objects have a category. Three small private helpers remove the repetition that matters and leave the two public methods with the same signatures and the same kind of result, so the two AddRange calls on the other side need nothing.

Comments need care. The explanation of the dot requirement becomes false in both passes, so it goes, and the rule is stated once above ToImagePath with an example of each form. The summary at the top says attributes go into locals and the image path is normalised. I reword it to say that both passes share the reading of images, because that is the thing a later maintainer should preserve.

A test can build small XElement trees and call the two public methods. It should run "cars\red.png", "cars\red", "props.v2\cone" and "cars.v2\red.png" through a car, a trailer and an object, and expect the same Image from all three. It should also use four different numbers for the rectangle, so that swapped width and height would be caught, and include two tags with the same name to pin that the last one wins. A car with several points in a known order completes it. None of this needs a graphics device, since only plain values are involved.

@@ -2,8 +2,9 @@
  * Turns two XML data documents into lists of plain data records. One pass reads car and trailer
  * elements into CarData, and another reads object elements into ObjectData. Each method first
  * checks the root element name and returns null for any other root, so a caller must tell a wrong
- * document apart from an empty list. Attributes are read through XmlTools into locals, the image
- * path is normalised, and one initializer per element builds the record.
+ * document apart from an empty list. Attributes are read through XmlTools. Both passes share one
+ * rule for image paths and one reading of image rectangles, so a picture is described the same
+ * way in either document. One initializer per element then builds the record.
  */
 using Ixrivan.Engine.Tools;
 using Microsoft.Xna.Framework;
@@ -34,19 +35,8 @@
 				XmlTools.GetStringAttribute(el, "name", out name);
 				XmlTools.GetStringAttribute(el, "img", out image);
 				XmlTools.GetStringAttribute(el, "layer", out layer);
-				// Backslashes become forward slashes and the extension is cut at the last dot, so
-				// "cars\red.png" becomes "cars/red". The img value must contain a dot for
-				// Substring to get a valid length.
-				image = image.Replace('\\', '/');
-				image = image.Substring(0, image.LastIndexOf('.'));
-				int imgRectX;
-				int imgRectY;
-				int imgRectW;
-				int imgRectH;
-				XmlTools.GetIntAttribute(el, "x", out imgRectX);
-				XmlTools.GetIntAttribute(el, "y", out imgRectY);
-				XmlTools.GetIntAttribute(el, "w", out imgRectW);
-				XmlTools.GetIntAttribute(el, "h", out imgRectH);
+				image = ToImagePath(image);
+				Rectangle imgRect = ReadImageRectangle(el);
 				// Each car or trailer is read as having a params child, whose attributes supply
 				// the driving, wheel and trailer values.
 				XElement p = el.Element(XName.Get("params"));
@@ -67,24 +57,16 @@
 				List<Vector2> points = new List<Vector2>();
 				foreach (XElement point in el.Elements(XName.Get("point")))
 				{
-					int x;
-					int y;
-					XmlTools.GetIntAttribute(point, "x", out x);
-					XmlTools.GetIntAttribute(point, "y", out y);
-					points.Add(new Vector2(x, y));
+					points.Add(ReadPosition(point));
 				}
 				Dictionary<string, Vector2> tags = new Dictionary<string, Vector2>();
 				foreach (XElement tag in el.Elements(XName.Get("tag")))
 				{
 					string s;
-					int x;
-					int y;
 					XmlTools.GetStringAttribute(tag, "name", out s);
-					XmlTools.GetIntAttribute(tag, "x", out x);
-					XmlTools.GetIntAttribute(tag, "y", out y);
 					// The indexer assignment means a repeated tag name keeps its last coordinates
 					// instead of throwing.
-					tags[s] = new Vector2((float)x, (float)y);
+					tags[s] = ReadPosition(tag);
 				}
 				// IsTrailer comes from the element name, because Union mixed both kinds into one
 				// sequence.
@@ -102,10 +84,10 @@
 					DefaultLayer = layer,
 					Image = image,
 					Name = name,
-					ImageRectangleX = imgRectX,
-					ImageRectangleY = imgRectY,
-					ImageRectangleWidth = imgRectW,
-					ImageRectangleHeight = imgRectH,
+					ImageRectangleX = imgRect.X,
+					ImageRectangleY = imgRect.Y,
+					ImageRectangleWidth = imgRect.Width,
+					ImageRectangleHeight = imgRect.Height,
 					TrailerOffset = trailerOffset,
 					Points = points,
 					Tags = tags,
@@ -113,6 +95,16 @@
 				});
 			}
 			return result;
+		}
+
+		// Reads the x and y attributes of a point or tag element.
+		private static Vector2 ReadPosition(XElement el)
+		{
+			int x;
+			int y;
+			XmlTools.GetIntAttribute(el, "x", out x);
+			XmlTools.GetIntAttribute(el, "y", out y);
+			return new Vector2(x, y);
 		}
 
 		public static List<ObjectData> ParseObjectsDataXml(XElement root)
@@ -136,29 +128,50 @@
 				XmlTools.GetStringAttribute(el, "img", out image);
 				XmlTools.GetStringAttribute(el, "category", out category);
 				XmlTools.GetStringAttribute(el, "layer", out layer);
-				int imgRectX;
-				int imgRectY;
-				int imgRectW;
-				int imgRectH;
-				XmlTools.GetIntAttribute(el, "x", out imgRectX);
-				XmlTools.GetIntAttribute(el, "y", out imgRectY);
-				XmlTools.GetIntAttribute(el, "w", out imgRectW);
-				XmlTools.GetIntAttribute(el, "h", out imgRectH);
-				// Image paths follow the same rule as for cars, so img needs a dot here as well.
-				image = image.Replace('\\', '/');
-				image = image.Substring(0, image.LastIndexOf('.'));
+				image = ToImagePath(image);
+				Rectangle imgRect = ReadImageRectangle(el);
 				result.Add(new ObjectData
 				{
 					Name = name,
 					Category = category,
 					Image = image,
-					ImageRectangleX = imgRectX,
-					ImageRectangleY = imgRectY,
-					ImageRectangleWidth = imgRectW,
-					ImageRectangleHeight = imgRectH
+					ImageRectangleX = imgRect.X,
+					ImageRectangleY = imgRect.Y,
+					ImageRectangleWidth = imgRect.Width,
+					ImageRectangleHeight = imgRect.Height
 				});
 			}
 			return result;
 		}
+
+		// Turns an img value into the path a record carries: forward slashes and no extension.
+		// Only a dot in the file name itself starts an extension, so "cars\red.png" becomes
+		// "cars/red", "cars\red" becomes "cars/red" too, and "cars.v2\red" becomes "cars.v2/red".
+		private static string ToImagePath(string img)
+		{
+			string path = img.Replace('\\', '/');
+			int dot = path.LastIndexOf('.');
+			// Without a dot and without a slash both searches give -1, and the path stays whole.
+			if (dot <= path.LastIndexOf('/'))
+			{
+				return path;
+			}
+			return path.Substring(0, dot);
+		}
+
+		// Reads the x, y, w and h attributes of a car, trailer or object element, which locate
+		// its picture inside the image.
+		private static Rectangle ReadImageRectangle(XElement el)
+		{
+			int x;
+			int y;
+			int w;
+			int h;
+			XmlTools.GetIntAttribute(el, "x", out x);
+			XmlTools.GetIntAttribute(el, "y", out y);
+			XmlTools.GetIntAttribute(el, "w", out w);
+			XmlTools.GetIntAttribute(el, "h", out h);
+			return new Rectangle(x, y, w, h);
+		}
 	}
 }
